Text after a tab does not line up with text indented by spaces. Tab stops are spaced by a multiple of the font's em size, which in most fonts is not a whole number of characters, so a tabbed line and a space-indented line drift apart, differently for each font. Tab stops should fall every four character columns, a column being the width of a space in the paragraph's default font and size. Existing tabs will look narrower in ordinary fonts, which is intended. Where the font gives no usable space width, tabs should stay where they are now.

The paragraph properties describe left-to-right, left-aligned, unwrapped text with zero indent, but they say nothing about tabs. The header comment lists every fixed value they report except FirstLineInParagraph, and tab distance is not among them. So the formatter takes what the base class, TextParagraphProperties, supplies through its virtual DefaultIncrementalTab: four times the rendering em size of DefaultTextRunProperties.

That value is the cause of the problem. An em is the nominal size of the font, not the width of a character. In a monospaced font a character usually takes a bit more than half an em, so four ems comes to roughly seven characters and a fraction. The fraction is what hurts, because a tab stop then lands in the middle of a character cell and no run of spaces can reach it.

Take a monospaced font whose space advances 0.55 em, at size 12. A column is 6.6 units wide and four spaces take 26.4. Today the first tab stop sits at 4 times 12, which is 48, or about 7.27 columns. A line starting with a tab and a line starting with eight spaces begin at 48 and 52.8, and no other count of spaces matches the tab either. With the distance taken from the space, the stops sit at 26.4, 52.8 and so on, exactly where four and eight spaces end.

A second case shows the effect further along a line. With the same font and size, five characters take 33 units. A tab after them goes to 48 today, which is between columns seven and eight. Under the new spacing it goes to 52.8, the start of the ninth character cell, as a reader who counts in fours expects. With a font advancing 0.6 em at size 20, a column is 12 units. Today's stop is at 80, about 6.67 columns, and the new one is at 48, exactly four.

I consider simply picking another multiple of the em size, since the em size is already at hand. That only moves the error, because the ratio between character width and em differs from font to font. A multiplier that suits one face is wrong for the next. The width has to come from the font itself.

The choice of four columns needs a reason too. The base class already multiplies by four, and four is a common tab size in editors, so I keep the number and correct the unit. Eight columns would sit closer to today's distance in many monospaced fonts, but it would be a guess made to preserve an accident. I keep the count in one named constant, TabColumns, so it is easy to find. If the program has a tab size setting of its own, it still has to be checked that it agrees with this number.

The unit is the advance of the space character. For a monospaced font any character would do. For a proportional font there is no single column, and the space is the one character people use next to tabs for indentation, so it is the one that must agree. The consequence is that tabs become clearly narrower in proportional fonts, where a space is often around a quarter of an em. I accept that, because a tab equal to four spaces is the whole point.

The measurement belongs with the run properties, since they hold both the typeface and the em size. I give SimpleTextRunProperties a ColumnWidth, and the paragraph multiplies it by TabColumns. The advance comes from the glyph typeface: the character map gives the glyph for the space, and AdvanceWidths gives its width relative to the em, which then only needs scaling. Laying out a sample string would reach a similar number, but it would bring in another formatting pass and display settings just to read one metric.

Not every typeface can answer. TryGetGlyphTypeface returns false for a composite font, and a font can lack a space glyph. In those cases the measured advance is zero, and DefaultIncrementalTab returns the base class value, so tabs stay where they are today. A null typeface takes the same route instead of failing inside the measurement, which leaves any complaint about it to the formatter.

The test in the paragraph is that the column width is greater than zero, and I choose that form deliberately. An em size of zero gives a zero width, a negative one gives a negative width, and NaN fails the comparison. All three therefore fall back to four times the em size, the value the formatter receives now, so odd sizes do not acquire a new tab distance of their own.

I do not measure in the constructor. Getting the glyph typeface can mean loading the font, and most run properties probably describe coloured pieces of text rather than serve as a paragraph default. ColumnWidth therefore measures on first use and keeps the result, because the formatter probably asks for the tab distance on every line it formats. A nullable field tells an unmeasured width apart from a measured zero, so a font that cannot answer is not queried again each time.

One limit remains. The advance is the font's ideal, unrounded width. If the text is formatted in display mode, WPF can fit character advances to whole pixels, and a small difference between tabs and spaces may still appear. Neither class knows which mode the formatter uses, so I leave that alone; whether the program uses display mode still has to be checked. The header comment does have to change, because it calls the culture the only value that does not come from the constructor, and the column width becomes a second one.

A test should build run properties with an installed monospaced font at a known size, wrap them in the paragraph properties, and compare DefaultIncrementalTab with four times the space advance read from the glyph typeface and scaled by that size. Repeating it at another size pins the scaling. A composite font should give four times the em size, as should an em size of zero. The most telling check formats one line that starts with a tab and another that starts with four spaces in ideal mode, and expects the following character at the same distance within a small tolerance.

@@ -2,9 +2,11 @@
  * These two classes supply fixed formatting values to the WPF text formatting engine.
  * SimpleTextParagraphProperties wraps one SimpleTextRunProperties object as its default run
  * properties. It always reports left-to-right, left-aligned text with no wrapping, zero indent,
- * zero line height and no marker. SimpleTextRunProperties only returns the values given to its
- * constructor. The one exception is the culture, which it takes from the current culture when the
- * object is built.
+ * zero line height and no marker. Its tab stops lie a fixed number of character columns apart,
+ * measured in the font of the default run properties. SimpleTextRunProperties returns the values
+ * given to its constructor, with two exceptions. The culture is taken from the current culture
+ * when the object is built. The column width is worked out from the typeface and the em size when
+ * it is first asked for.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,11 @@
 #pragma warning disable CS8632
 
 internal class SimpleTextParagraphProperties : TextParagraphProperties {
+    /// <summary>
+    /// The number of character columns from one tab stop to the next.
+    /// </summary>
+    private const int TabColumns = 4;
+
     private SimpleTextRunProperties runProperties;
     public SimpleTextParagraphProperties(SimpleTextRunProperties properties) {
         // A null argument is rejected here because DefaultTextRunProperties hands this object
@@ -27,6 +34,25 @@
         }
         this.runProperties = properties;
     }
+
+    /// <summary>
+    /// The distance between tab stops. The base class spaces them by four times the em size, which
+    /// is not a whole number of characters in most fonts, so text after a tab would miss the
+    /// columns of text indented with spaces. That distance is kept only when the font gives no
+    /// usable column width.
+    /// </summary>
+    public override double DefaultIncrementalTab {
+        get {
+            double columnWidth = runProperties.ColumnWidth;
+            // An em size that is zero, negative or NaN fails this test too, so the formatter still
+            // gets the base class value for it.
+            if (columnWidth > 0d) {
+                return TabColumns * columnWidth;
+            }
+            return base.DefaultIncrementalTab;
+        }
+    }
+
     public override TextRunProperties DefaultTextRunProperties {
         get { return runProperties; }
     }
@@ -69,6 +95,8 @@
 internal class SimpleTextRunProperties : TextRunProperties {
     private Brush backgroundBrush;
     private BaselineAlignment baselineAlignment;
+    // Null until the font has been measured; zero when the font has no usable space width.
+    private double? columnWidth;
     private CultureInfo culture;
     private double emSize;
     private Brush foregroundBrush;
@@ -85,6 +113,8 @@
         // use this object.
         this.culture = CultureInfo.CurrentCulture;
         this.baselineAlignment = baselineAlignment;
+        // The column width is not measured here. Only the default run properties of a paragraph
+        // need it, and measuring can mean loading the font.
     }
 
     public override Brush BackgroundBrush {
@@ -93,6 +123,18 @@
 
     public override BaselineAlignment BaselineAlignment {
         get { return baselineAlignment; }
+    }
+
+    /// <summary>
+    /// The width of one space at the rendering size, or zero when the font cannot be measured.
+    /// </summary>
+    public double ColumnWidth {
+        get {
+            if (!columnWidth.HasValue) {
+                columnWidth = MeasureSpaceAdvance() * emSize;
+            }
+            return columnWidth.Value;
+        }
     }
 
     public override CultureInfo CultureInfo {
@@ -129,4 +171,25 @@
     public override Typeface Typeface {
         get { return typeface; }
     }
+
+    /// <summary>
+    /// Returns the advance width of the space character relative to the em size. The result is zero
+    /// when there is no single font behind the typeface, as with composite fonts, or when the font
+    /// has no space glyph.
+    /// </summary>
+    private double MeasureSpaceAdvance() {
+        GlyphTypeface glyphTypeface;
+        if (typeface == null || !typeface.TryGetGlyphTypeface(out glyphTypeface)) {
+            return 0d;
+        }
+        ushort spaceGlyph;
+        if (!glyphTypeface.CharacterToGlyphMap.TryGetValue(' ', out spaceGlyph)) {
+            return 0d;
+        }
+        double advance;
+        if (!glyphTypeface.AdvanceWidths.TryGetValue(spaceGlyph, out advance)) {
+            return 0d;
+        }
+        return advance;
+    }
 }
